The level flow tracks almost nothing about how a run went. Each scene load adds one death to a single overall counter, or to a separate endless counter. Nothing records deaths per level, how long a run took, the best clear time of a level, or the longest survival in the endless scene. Menus therefore cannot show meaningful progress.

Time the current run so that pauses, death and the goal screen do not count. Keep a best clear time and a death count for each level, plus a best endless survival time. Expose these for display.

The two existing death counters must keep their keys and keep counting exactly as they do now.

Today the manager's per-frame work is simple. Update copies Player[0]'s `isAnimDone` into `gameOver` and enables or disables the resume button to match. When the player is dead and neither the pause menu nor the goal is showing, it shows the death UI and bumps one PlayerPrefs integer. That integer is `"deathNumber"` for any scene whose name is not `"endless1"`, and `"EndLessDeathNumber"` for `"endless1"`. `isAddDeathNumber` keeps this to one increment per scene load, and Awake resets it. That is the whole record the game keeps. A menu can say "you died 37 times" and nothing else. It cannot say on which level, how fast a level was beaten, or how long the player lasted in endless mode.

The manager is the natural owner of these records. It already sees the three moments that matter: the scene starting in Awake, the player dying through `gameOver`, and the goal appearing through `isGoalShow`, which Goal sets on the instance. It already writes PlayerPrefs at the moment of death. So I extend the manager's own job rather than spreading timing across Goal, UIManager and PlayerMovement.

For timing I add a public `levelTime` field, reset to 0 in Awake next to the other per-load flags, and accumulate `Time.deltaTime` in Update. Awake already forces `Time.timeScale = 1`, and the pause menu leaves it at 0, so scaled delta time does exactly what I want. While paused, `Time.deltaTime` is 0 and the clock simply stands still. I don't need to check `isPauseShow`, and the clock can't drift if a menu closes in an unusual order. I considered unscaled time with an explicit pause check. That would duplicate the pause state and would count the fade while the pause coroutine is still opening, so scaled time is the better fit here.

The clock must also stop once the run is over. Stopping on `gameOver` alone is too late. `isAnimDone` only turns true after the death animation finishes, so those frames would be added to a survival time. PlayerMovement exposes `isDead`, which the other scripts read through `GetComponent<PlayerMovement>().isDead`. I use it alongside `gameOver` and `isGoalShow`: the clock runs only while Player[0] is not dead, the game is not over, and the goal is not shown. Player[0] stays the reference player, matching how game over is already decided. The second player object only follows spawn placement here.

For the records I add a second one-shot flag, `isRecordSaved`, reset in Awake. It follows the same pattern as `isAddDeathNumber`, because the game-over branch runs every frame once the player is dead. The goal condition would also be true every frame after Goal raises `isGoalShow`. One record update per scene load is the right granularity because NewGame and the level loaders reload the scene, which builds a fresh manager. The goal check sits right after the clock in Update. It is independent of the death branch, which already requires `!isGoalShow`, so a run cannot write both a clear time and a death record.

The best clear time is stored as a float under `"BestTime_"` plus the active scene name. A new time is written when no key exists yet or when it is strictly lower than the stored one. I use `PlayerPrefs.HasKey` instead of a sentinel default for the comparison. A stored default of 0 would never be beaten, and a large default would leak into the readers. The endless scene is skipped here, since "best clear time" makes no sense there. If a goal ever existed in that scene, it would not pollute the records.

The endless record is the opposite comparison. The longest survival is kept under `"EndLessBestTime"` and written when the run's `levelTime` exceeds the stored value, read with a default of 0. It is saved in the death branch, guarded by the scene check and `isRecordSaved`. Because the clock stops on `isDead`, the saved number is the actual survival time, not including the death animation.

The death counting becomes a helper, `AddDeathNumber`, still called once under `isAddDeathNumber`. The old two-branch form tested the scene name twice and duplicated the flag handling; the helper tests the name once. For scenes other than `"endless1"` it still increments `"deathNumber"` exactly as before. It also increments `"deathNumber_"` plus the scene name, which gives the per-level count. For `"endless1"` it increments `"EndLessDeathNumber"` and nothing else, since that counter is already the per-scene count for endless. The existing keys and their meaning do not change, so saved progress from current players carries over. The `Debug.Log` of the death number still reads the global counter before the increment, as today.

The scene name and key strings now appear in several places: the death helper, the record helpers, the readers and NewGameForEndless. I pull them into private constants so the endless name cannot drift between the loader and the checks. The constant values are the same literals as before, so `SceneManager.LoadScene("endless1")` behaves identically.

I add `PlayerPrefs.Save()` after each record update. The existing code relies on the automatic save on a clean quit. A mobile game is often killed instead, and losing a just-set best time that way is worse than losing a counter. The save happens at most a few times per scene load, so the cost is irrelevant.

For display I add static readers, because UI scripts and the main menu may run where no in-level manager exists. `GetBestTime(sceneName)` returns the stored seconds, or -1 when the level has never been cleared. `GetEndlessBestTime()` returns 0 when nothing is stored. `GetLevelDeathNumber(sceneName)` returns 0 by default. `FormatTime` works on whole hundredths of a second, so rounding can't produce a "60.00" seconds field. It returns "--:--" for the -1 sentinel. These are the only names a caller would use. Everything else a caller does today is untouched: `instance`, the menu flags, `gameOver`, SpawnPlayer and the scene loaders keep their behaviour, so the test harness still compiles and behaves the same.

Two worked examples. Suppose the player reaches the goal in a scene whose name is not `"endless1"` after 42.3 seconds of unpaused play, with no stored best. Today nothing is written. Afterwards the `"BestTime_"` key for that scene holds 42.3, and `FormatTime(42.3)` gives "0:42.30". A later clear at 50 seconds leaves it at 42.3. In endless mode, suppose the player dies after 75.5 seconds, paused for 20 in the middle, with a stored best of 60. Today only `"EndLessDeathNumber"` goes up by one. Afterwards it still goes up by one, and `"EndLessBestTime"` becomes 75.5, not 95.5, because the paused frames had zero delta time. That displays as "1:15.50".

Some edge cases need care. The goal and death can coincide: the death branch requires `!isGoalShow`, so the clear wins and nothing is recorded as a death. If Player[0] dies while paused, the clock already stands still. `isRecordSaved` is shared between the clear and the endless record, but a scene load produces at most one of the two, so sharing is safe. A duplicate manager destroyed in Awake still resets its own fields first, as today, and its destruction keeps it from updating.

A test should pin several things down. Pausing must not advance `levelTime`. `levelTime` must stop growing once `isDead` is true. Reaching the goal twice across reloads must keep the lower time. An endless death must increment `"EndLessDeathNumber"` exactly once and store the survival time. A non-endless death must increment both `"deathNumber"` and the per-scene counter exactly once, however many frames the game-over branch runs. `FormatTime` needs checks for -1, for values just under a minute, and for multi-minute values.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-level flow. Awake registers the static instance, moves every player object to the
- * spawn point and resets the menu flags and time scale. Each frame, Update treats Player[0]'s
- * finished death animation as game over. On game over it disables the resume button, shows the
- * death UI and counts one death per scene load in PlayerPrefs, keeping the endless scene separate.
- * Escape toggles the pause menu, and the other public methods load scenes.
+ * spawn point and resets the menu flags, the run timer and time scale. Each frame, Update times the
+ * run while Player[0] is alive and no goal is shown, and treats Player[0]'s finished death
+ * animation as game over. On game over it disables the resume button, shows the death UI and
+ * counts one death per scene load in PlayerPrefs, both overall (keeping the endless scene
+ * separate) and per level. When the goal appears it keeps the best clear time of the scene; on an
+ * endless game over it keeps the longest survival time. Escape toggles the pause menu, and the
+ * other public methods load scenes or read the stored records.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,23 @@
     /// every frame.
     /// </summary>
     bool isAddDeathNumber = false;
+    /// <summary>
+    /// Limits the best-time record to one update per scene load, like isAddDeathNumber.
+    /// </summary>
+    bool isRecordSaved = false;
+
+    /// <summary>
+    /// Seconds played since this scene loaded. Counted in scaled time, so it stands still while the
+    /// pause menu holds timeScale at 0, and it stops once Player[0] dies or the goal is shown.
+    /// </summary>
+    public float levelTime = 0;
+
+    const string EndlessSceneName = "endless1";
+    const string DeathNumberKey = "deathNumber";
+    const string EndlessDeathNumberKey = "EndLessDeathNumber";
+    const string LevelDeathNumberPrefix = "deathNumber_";
+    const string BestTimePrefix = "BestTime_";
+    const string EndlessBestTimeKey = "EndLessBestTime";
 
 
     public void Awake()
@@ -41,6 +61,8 @@
         isPauseShow = false;
         isLevelShow = false;
         isAddDeathNumber = false;
+        isRecordSaved = false;
+        levelTime = 0;
         SpawnPlayer();
         // timeScale is global and the pause menu leaves it at 0, so a scene loaded from that menu
         // would otherwise start frozen.
@@ -55,6 +77,19 @@
     private void Update()
     {
         gameOver = Player[0].GetComponent<PlayerMovement>().isAnimDone;
+
+        // Time the run only while it is being played: not after death, not behind the goal UI.
+        if (!Player[0].GetComponent<PlayerMovement>().isDead && !gameOver && !isGoalShow)
+        {
+            levelTime += Time.deltaTime;
+        }
+
+        // Goal reached: keep the clear time if it beats the stored one.
+        if (isGoalShow && !isRecordSaved)
+        {
+            SaveBestTime();
+            isRecordSaved = true;
+        }
         if (gameOver)
         {
             UIManager.instance.Btn_Resume.GetComponent<Button>().enabled = false;
@@ -70,27 +105,21 @@
             UIManager.instance.deadUI();
             
             Debug.Log(SceneManager.GetActiveScene().name);
-            Debug.Log(PlayerPrefs.GetInt("deathNumber"));
+            Debug.Log(PlayerPrefs.GetInt(DeathNumberKey));
 
 
             //记录死亡次数
-            if (SceneManager.GetActiveScene().name != "endless1")
-            {
-                if (!isAddDeathNumber)
-                {
-
-                    PlayerPrefs.SetInt("deathNumber", PlayerPrefs.GetInt("deathNumber") + 1);
-                    isAddDeathNumber = true;
-                }
-            }
-            else if (SceneManager.GetActiveScene().name == "endless1")
-            {
-                if (!isAddDeathNumber)
-                {
-                    PlayerPrefs.SetInt("EndLessDeathNumber", PlayerPrefs.GetInt("EndLessDeathNumber") + 1);
-                    isAddDeathNumber = true;
-                }
-
+            if (!isAddDeathNumber)
+            {
+                AddDeathNumber();
+                isAddDeathNumber = true;
+            }
+
+            // Endless mode: keep the longest survival time.
+            if (SceneManager.GetActiveScene().name == EndlessSceneName && !isRecordSaved)
+            {
+                SaveEndlessBestTime();
+                isRecordSaved = true;
             }
         }
 
@@ -128,6 +157,45 @@
             player.transform.position = zero.transform.position + new Vector3(0.5f, 2.5f, 0);
         }
     }
+    void AddDeathNumber()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName != EndlessSceneName)
+        {
+            PlayerPrefs.SetInt(DeathNumberKey, PlayerPrefs.GetInt(DeathNumberKey) + 1);
+            PlayerPrefs.SetInt(LevelDeathNumberPrefix + sceneName, PlayerPrefs.GetInt(LevelDeathNumberPrefix + sceneName) + 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(EndlessDeathNumberKey, PlayerPrefs.GetInt(EndlessDeathNumberKey) + 1);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void SaveBestTime()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == EndlessSceneName)
+        {
+            return;
+        }
+        string key = BestTimePrefix + sceneName;
+        if (!PlayerPrefs.HasKey(key) || levelTime < PlayerPrefs.GetFloat(key))
+        {
+            PlayerPrefs.SetFloat(key, levelTime);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void SaveEndlessBestTime()
+    {
+        if (levelTime > PlayerPrefs.GetFloat(EndlessBestTimeKey, 0))
+        {
+            PlayerPrefs.SetFloat(EndlessBestTimeKey, levelTime);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void NewGame()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -135,7 +203,7 @@
 
     public void NewGameForEndless()
     {
-        SceneManager.LoadScene("endless1");
+        SceneManager.LoadScene(EndlessSceneName);
     }
 
     public void Level1()
@@ -180,4 +248,44 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Best clear time in seconds for the given scene, or -1 if it has never been cleared.
+    /// </summary>
+    public static float GetBestTime(string sceneName)
+    {
+        return PlayerPrefs.GetFloat(BestTimePrefix + sceneName, -1);
+    }
+
+    /// <summary>
+    /// Longest survival time in seconds in the endless scene, or 0 if none is stored.
+    /// </summary>
+    public static float GetEndlessBestTime()
+    {
+        return PlayerPrefs.GetFloat(EndlessBestTimeKey, 0);
+    }
+
+    /// <summary>
+    /// Deaths counted in the given level scene. The endless scene keeps its own overall counter.
+    /// </summary>
+    public static int GetLevelDeathNumber(string sceneName)
+    {
+        return PlayerPrefs.GetInt(LevelDeathNumberPrefix + sceneName, 0);
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss.ff, or "--:--" for a negative (unset) time.
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        if (seconds < 0)
+        {
+            return "--:--";
+        }
+        int hundredths = Mathf.FloorToInt(seconds * 100);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+    }
+
 }
